Default connector parameters read from JSON do not keep the values people wrote. A string that looks like an ISO date ends up as a date printed in the server's own style, and a number such as 0.75 becomes "0,75" on a server with a German culture. The same bundle can therefore give different connector settings on different machines.

Date-like strings should keep their exact text, nested ones included. Numbers should read the same under every culture, and real date values handed over in a dictionary should come out as ISO 8601. Booleans, nested objects, null values and malformed JSON should behave as they do today.

The weakness sits in how a loosely typed value becomes the text of a parameter. The JSON overload deserializes into a `Dictionary<string, object>` with Json.NET's default settings, and the loop then calls `parameter.Value.ToString()` on whatever object it finds. Both steps look harmless, but each can alter a value, and neither reports anything when it does.

The first alteration happens while reading. By default Json.NET inspects strings and, when one looks like an ISO date, hands back a `DateTime` instead of the string. By the time the loop sees the value, the original characters are gone. Whoever wrote the bundle put a string there, and nothing in that JSON asked for a date.

The second alteration happens while writing. The parameterless `ToString()` on a `DateTime`, a `double` or even a `long` formats with the current thread's culture. The result depends on the machine or on the request culture, which is the wrong source for configuration text. Every value is stored as a `ConnectorParameterType.Text` parameter, so the type says nothing about how the text was formatted, and later code can hardly repair it.

Take the JSON `{"startDate":"2024-01-05T00:00:00Z","factor":0.75}` on a thread with the de-DE culture. Under the present lines `startDate` becomes a `DateTime` and is stored as "05.01.2024 00:00:00", while `factor` becomes "0,75". On an invariant-culture thread the same input gives "01/05/2024 00:00:00" and "0.75". With the new lines both threads give "2024-01-05T00:00:00Z" and "0.75".

An offset makes the loss worse than cosmetic. A string such as "2024-01-05T10:00:00+02:00" is turned into local time when it is read as a `DateTime`, so on a server running in UTC the text says eight o'clock and no longer mentions an offset. No formatting choice in the loop can bring the written offset back. The reading side therefore has to change, and fixing only the call to `ToString()` is not enough.

For the reading side I pass a `JsonSerializerSettings` with `DateParseHandling.None`. Strings then stay strings at every depth, so a date inside a nested object or array also keeps its spelling. I considered changing `JsonConvert.DefaultSettings` instead, but that is process-wide and would affect every other piece of code that deserializes through `JsonConvert`. A private settings object that is never modified after construction keeps the effect to this one call.

The settings alone are not enough either. The dictionary overload is public, so a caller may pass a dictionary that was filled elsewhere and already holds `DateTime` values. `MigrationService` calls `ToModel` with `version.Parameters`; whether that is a string or a dictionary still has to be checked, but the conversion should be right in both cases. So the loop also goes through a small private helper, `ToParameterText`, that decides the text by the runtime type of the value.

For dates the helper uses the layout "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" with its separators quoted, under the invariant culture. That is the layout Json.NET itself uses for ISO dates, so a UTC value that was parsed from "2024-01-05T00:00:00Z" comes out as that same string. The round-trip specifier "O" is the obvious alternative, but it always prints seven fractional digits and would give "2024-01-05T00:00:00.0000000Z", which is further from what people write. `DateTimeOffset` shares the layout, and there `K` prints the offset.

Everything else that implements `IFormattable` is formatted with a null format and the invariant culture. That covers the `long`, `double` and `BigInteger` values Json.NET produces, plus `decimal` or `Guid` from a hand-built dictionary. A null format means the general one, so on a server that already runs with the invariant culture the text of a number is the same as today. Only the culture-dependent part disappears.

A dictionary of objects can also carry a `JValue` when it is assembled from a parsed JSON tree. That type is itself `IFormattable`, so without care a wrapped date would take the general branch and come out as "01/05/2024 00:00:00". I unwrap it first and convert the inner value by the same rules. A `JValue` around JSON null is left to the formatting branch, where it gives an empty string, as its plain `ToString()` does today.

I deliberately leave booleans alone. JSON `true` arrives as a `bool` and is stored as "True", which does not match JSON's spelling, yet it is the same on every machine, and other code probably compares or parses that text. Nested objects and arrays likewise keep going through their own `ToString()`, so they remain indented JSON. Changing either would alter saved values for no gain in consistency.

One limit remains on numbers. A JSON number written as 1.10 is still read as a `double` and becomes "1.1". Reading with `FloatParseHandling.Decimal` would keep the trailing zero, but it would also turn 1.0 from "1" into "1.0" and reject magnitudes such as 1e30 that are accepted now. That is a separate decision, and the problem here is text that varies between servers, so I keep the number handling as it is apart from the culture.

Failure behaviour has to stay put. A null value still reaches `value.ToString()` in the last branch, throws there, and is caught by the same handler around the loop body. Malformed JSON still throws inside `Result.Try` and comes back as a failure. The signatures do not move either, so `ConnectorService` and `DorlavexConnectVersionContext` keep passing `bundle.DefaultParameters` exactly as before. What those callers notice is only the corrected text; parameters that are already saved are not rewritten by this conversion.

Tests should set the current culture explicitly, since on an invariant or English build agent the number problem never shows. Under de-DE I would pin "0.75" for a number and the unchanged string for a date with a `Z`, a date with an offset, and a date inside a nested object. For the dictionary overload I would pin a UTC `DateTime`, a `DateTimeOffset` and a `JValue` holding a date. Finally, a boolean should still give "True", and a null value should still give a failure instead of an exception.

@@ -1,10 +1,12 @@
 using Dorlavex.Master.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dorlavex.Database;
 using Shared.Extensions;
 
@@ -16,7 +18,24 @@
     public static class ConnectorParameterMap
     {
         /// <summary>
+        /// ISO 8601 layout for date values. Fractional seconds appear only when there are any, and
+        /// the UTC marker or offset appears only when the value carries one.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Settings for reading parameter JSON. Json.NET turns strings that look like dates into
+        /// DateTime values by default, which loses the text and the offset that were written.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParameterJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Takes a parameters .json file and converts it to a ConnectorParameterCollection.
+        /// String values keep the exact text they have in the file, including strings that look
+        /// like dates.
         /// </summary>
         /// <param name="jsonParameters"></param>
         /// <returns></returns>
@@ -25,7 +44,9 @@
             // A malformed or non-object JSON string is caught here and returned as a failure
             // instead of throwing.
             var jsonObject = Result.Try(
-                () => JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonParameters));
+                () => JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                    jsonParameters,
+                    ParameterJsonSettings));
 
             // A null result from the deserializer, which happens for the text "null", is not
             // checked before the dictionary overload runs.
@@ -37,6 +58,10 @@
         /// <summary>
         /// Takes a dictionary of string objects and converts it to ConnectorParameterCollection model.
         /// </summary>
+        /// <remarks>
+        /// The text of a value does not depend on the culture of the server: numbers use the
+        /// invariant culture and date values are written as ISO 8601.
+        /// </remarks>
         /// <param name="parameters"></param>
         /// <returns></returns>
         public static Result<ConnectorParameterCollection> ToModel(this Dictionary<string, object> parameters)
@@ -59,9 +84,12 @@
                         continue;
                     }
 
-                    // A null value here throws on ToString, and the catch turns that into a
+                    // A null value throws inside ToParameterText, and the catch turns that into a
                     // failure.
-                    collection.Add(new ConnectorParameter(parameterName, parameter.Value.ToString(), ConnectorParameterType.Text));
+                    collection.Add(new ConnectorParameter(
+                        parameterName,
+                        ToParameterText(parameter.Value),
+                        ConnectorParameterType.Text));
                 }
                 catch (Exception ex)
                 {
@@ -152,5 +180,39 @@
 
             dto.Type = parameter.Type.GetDescription();
         }
+
+        /// <summary>
+        /// Turns a loosely typed parameter value into the text that is kept for it. The same value
+        /// gives the same text whatever the culture of the current thread is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToParameterText(object value)
+        {
+            switch (value)
+            {
+                // A JSON token is converted by the value it wraps, so a wrapped date is treated
+                // like any other date.
+                case JValue token when token.Value != null:
+                    return ToParameterText(token.Value);
+
+                // Dates need a layout of their own, because the general format of the invariant
+                // culture is not ISO 8601 and drops the offset of a DateTime.
+                case DateTime date:
+                    return date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+
+                case DateTimeOffset offsetDate:
+                    return offsetDate.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+
+                // Numbers take this path. The current culture could change the decimal separator
+                // or the minus sign.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                // Strings, booleans and nested JSON have a text that no culture affects.
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
